Adding, modifying or removing a PDF viewer memo gives the caller only true or false. The server answers with a code, but any code other than "S" is reduced to false, and so is a missing code. Code that wants to tell one refusal from another, or a refusal from an answer without a code, has nothing to go on. Callers should be able to get the code the server returned for each of the three operations and recognise success by the same rule. The existing true/false calls must keep their signatures and results.

The three write operations share one shape. Each posts to its own endpoint, reads a string from data/memoresult/gyulCd, and returns whether that string equals "S". The string lives in a local called result and disappears when the method returns. That is the whole cause of the gap: the information arrives, is read, and is then dropped one line later.

The loss matters because false covers at least two different situations. The comment in AddMemoAsync says that any other code, including null, counts as failure. So a memo the server turned down with some code and an answer that held no code at all look identical to the caller. A screen that wants to say something more useful than "it did not work", or decide whether trying again makes sense, cannot do so from a bool.

I can't simply change the return type of AddMemoAsync, ModifyMemoAsync and RemoveMemoAsync. They are virtual and public, and the annotation and bookmark classes derive from this one and return their awaited bool directly. Existing tests also assert on those results as booleans. Adding an optional parameter to a virtual method would be no safer, since any override would stop matching. The bool methods therefore keep their exact signatures, and the code has to come through something new beside them.

One tempting alternative is a property holding the last code, set by each call. It would reach callers of the derived classes without any new method, but these calls are asynchronous and one instance may well have two of them in flight. The property would then describe whichever finished last, not the one the caller awaited. Returning the code from the awaited call ties each answer to its own request, so I prefer that.

So I add AddMemoForCodeAsync, ModifyMemoForCodeAsync and RemoveMemoForCodeAsync, each returning the string as it came back. The posting moves into them, with the same address, the same argument and the same result path. The bool methods call their counterpart and compare. This way each endpoint is still written once, and the two forms of an operation cannot drift apart. I make the new methods virtual like their neighbours, which also means that an override of one of them is honoured by the bool method built on it.

The success value needs a name now, because callers holding a raw code must compare it with something. Leaving them to write "S" themselves would spread the rule outside the class. A public constant, SuccessCode, serves the three comparisons here and any caller. Its value stays "S" and the comparison stays an ordinary string equality, so a lower-case "s" is still a failure. The comment at the top of the file describes add, modify and remove only as returning true or false, so it needs a mention of the new form as well.

Take a modify call where the server answers "F", a code I choose only for illustration. Today ModifyMemoAsync compares "F" with "S" and returns false, and "F" is gone. With the new lines ModifyMemoAsync still returns false, while ModifyMemoForCodeAsync returns "F". If the answer is "S", the first returns true as before and the second returns "S". No set of meanings for the other codes appears in this code, so I pass them through untouched and do not turn them into an enum whose members I would have to guess.

Null deserves its own sentence in the documentation. If PostAsync yields null, presumably because the path is absent from the answer, the bool form gives false as it does now and the code form gives null. I don't replace it with an empty string, because that would blur the very distinction the caller is after. Exceptions from the post are not caught in either form. They travel through one more awaited method and reach the caller of the bool form as they would today.

The request itself must not change. For removal, the anonymous object with ecdocMemoId and DocUserId.Ticket stays as it is and is built in the code-returning method, so both forms carry the ticket. For add and modify the memo is posted as given, so the caller of the new methods is still responsible for including the ticket. One point remains to be checked: if a derived class overrides AddMemoAsync or ModifyMemoAsync to prepare the memo first, calling the code form directly on it would skip that preparation.

A test should pin both forms for each operation. With an answer of "S", the bool is true and the code equals SuccessCode. With another code, the bool is false and the exact string comes back. With no code, the result is false and null. It is also worth asserting that each bool call still sends exactly one request to its endpoint, since it now goes through a second method, and that the removal request still holds the memo id and the ticket.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's PDF viewer memo endpoints. Each call posts an anonymous object through
  * SolnorenHttp.PostAsync, and it adds the user's ticket where the call builds its own request.
- * Add, modify and remove return true only when the returned code is "S". A static helper also
+ * Add, modify and remove return true only when the returned code is "S"; their ForCode
+ * counterparts send the same request and return the code itself. A static helper also
  * builds the empty dap/assembly XML skeleton that SolnorenPdfWatermarkBiz later appends watermark
  * elements to.
  */
@@ -20,6 +21,12 @@
 /// </summary>
 public class SolnorenPdfMemoBiz
 {
+    /// <summary>
+    /// The code the server returns when a memo was added, modified or removed. Every other code,
+    /// including null, means failure.
+    /// </summary>
+    public const string SuccessCode = "S";
+
     public string purposeCd;
     public IDocUserId DocUserId;
 
@@ -48,18 +55,48 @@
     /// </summary>
     public virtual async Task<bool> AddMemoAsync(object memo)
     {
-        var result = await SolnorenHttp.PostAsync<string>("/solnorenPdfViewerMemo/insertMemo.on", memo, "data/memoresult/gyulCd");
+        var result = await AddMemoForCodeAsync(memo);
         // Any other code, including null, counts as failure.
-        return result == "S";
+        return result == SuccessCode;
+    }
+
+    /// <summary>
+    /// Adds a memo like AddMemoAsync, but returns the server's code unchanged so that the caller can
+    /// tell failures apart. Compare it with SuccessCode; it is null when no code came back. memo is
+    /// posted as given here too.
+    /// </summary>
+    public virtual async Task<string> AddMemoForCodeAsync(object memo)
+    {
+        return await SolnorenHttp.PostAsync<string>("/solnorenPdfViewerMemo/insertMemo.on", memo, "data/memoresult/gyulCd");
     }
 
     public virtual async Task<bool> ModifyMemoAsync(object memo)
     {
-        var result = await SolnorenHttp.PostAsync<string>("/solnorenPdfViewerMemo/updateMemo.on", memo, "data/memoresult/gyulCd");
-        return result == "S";
+        var result = await ModifyMemoForCodeAsync(memo);
+        return result == SuccessCode;
+    }
+
+    /// <summary>
+    /// Modifies a memo like ModifyMemoAsync, but returns the server's code unchanged. Compare it with
+    /// SuccessCode; it is null when no code came back. memo is posted as given, so it must already
+    /// contain the ticket.
+    /// </summary>
+    public virtual async Task<string> ModifyMemoForCodeAsync(object memo)
+    {
+        return await SolnorenHttp.PostAsync<string>("/solnorenPdfViewerMemo/updateMemo.on", memo, "data/memoresult/gyulCd");
     }
 
     public virtual async Task<bool> RemoveMemoAsync(string ecdocMemoId)
+    {
+        var result = await RemoveMemoForCodeAsync(ecdocMemoId);
+        return result == SuccessCode;
+    }
+
+    /// <summary>
+    /// Removes a memo like RemoveMemoAsync, but returns the server's code unchanged. Compare it with
+    /// SuccessCode; it is null when no code came back. The user's ticket is added here.
+    /// </summary>
+    public virtual async Task<string> RemoveMemoForCodeAsync(string ecdocMemoId)
     {
         var reqParam = new
         {
@@ -67,9 +104,8 @@
             DocUserId.Ticket
         };
 
-        var result =
-            await SolnorenHttp.PostAsync<string>("/solnorenPdfViewerMemo/deleteMemo.on", reqParam, "data/memoresult/gyulCd");
-        return result == "S";
+        return await SolnorenHttp.PostAsync<string>("/solnorenPdfViewerMemo/deleteMemo.on", reqParam,
+            "data/memoresult/gyulCd");
     }
 
     /// <summary>
